Late-bound COM scripts cannot walk a ReplicationFailureCollection with For Each, although the class exists to serve exactly those callers. They have to count and index by hand, or drive GetEnumerator themselves. For Each should visit every failure in index order and yield the same ReplicationFailure wrappers that indexing gives. Existing members must keep their dispatch numbers and results.

When a script runs For Each over a COM object, the engine does not look for a method called GetEnumerator. It invokes the reserved dispatch identifier -4, DISPID_NEWENUM, and expects something it can use as IEnumVARIANT. Here GetEnumerator is published under 5, so the request for -4 does not reach it, and the loop most likely fails before its first pass. DirectoryServer and DomainController both return this type from GetReplicationConnectionFailures, and looping over the result is the natural thing for a script to do with it.

Renumbering GetEnumerator to -4 looks like the shortest fix, but I rule it out for two reasons. The header comment says members must keep their numbers, and a caller that has bound to 5 would lose the method. The return type is also wrong for the purpose: it is the library's own IEnumerator wrapper, whereas the runtime's conversion to IEnumVARIANT applies to System.Collections.IEnumerator. So I leave GetEnumerator alone and add a separate member, NewEnum, under -4 with the framework interface as its return type.

Returning the framework collection's enumerator directly from that member would make the loop run, but it would hand out raw framework failures. The header says failures read through the indexer become the library's ReplicationFailure wrappers, and a loop variable should be the same kind of object as an indexed element, so that it can go straight back into lookup members. I therefore fill a ReplicationFailure array through the indexer and return that array's enumerator. An iterator method would be shorter, but iterators written with yield throw on Reset, and an enumerator exposed to COM can be asked to reset. An array enumerator supports that.

Take a collection holding two failures. At present a script that calls GetEnumerator gets the library's enumerator, while For Each asks for -4 and finds no match at 5. With NewEnum in place the same loop receives an enumerator over a two-element array, with the wrappers for index 0 and then index 1. For an empty collection the array has length zero, so the loop body never runs and nothing is raised. Each call builds a fresh array, so nested loops over one collection do not disturb each other's position. The cost is that all wrappers are created up front, which is acceptable for a list of replication failures.

The header comment needs a sentence on -4, because otherwise the number looks like a mistake beside the class's own sequence and invites someone to tidy it. A test should invoke the object through IDispatch with -4, or run a real script loop, and check that the items are ReplicationFailure wrappers in index order. It should also cover the empty collection, a Reset followed by a second pass, and GetEnumerator still answering under 5.

@@ -5,7 +5,9 @@
  * and a null input always gives null back. Failures read through the indexer become the library's
  * ReplicationFailure wrappers, while lookup and copy members take wrapper arguments that convert
  * back to framework types. Each DispId is a fixed dispatch identifier, so members must keep their
- * numbers for existing callers to resolve them.
+ * numbers for existing callers to resolve them. The numbers from 0 upwards are this class's own;
+ * -4 is reserved by COM for the member that For Each calls, and it must stay on NewEnum, which
+ * yields the same ReplicationFailure wrappers as the indexer.
  */
 using System;
 using VallaRel.Common;
@@ -121,6 +123,27 @@
             _ReplicationFailureCollection.CopyTo(failures, index);
         }
 
+        /// <summary>
+        /// Serves For Each in late-bound COM code, which asks for dispatch identifier -4
+        /// (DISPID_NEWENUM) and never looks for GetEnumerator by name. The return type has to be
+        /// the framework's IEnumerator, because that is what the runtime exposes to COM as
+        /// IEnumVARIANT.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(-4)]
+        public System.Collections.IEnumerator NewEnum()
+        {
+            // Reading through the indexer converts each failure to the wrapper type, so a loop
+            // variable is the same kind of object as an indexed element.
+            ReplicationFailure[] failures = new ReplicationFailure[Count];
+            for (int i = 0; i < failures.Length; i++)
+            {
+                failures[i] = this[i];
+            }
+
+            // An array enumerator supports Reset, which a COM caller may request.
+            return failures.GetEnumerator();
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public IEnumerator GetEnumerator()
         {
